The constructor that reads a container element spells out the same small steps several times over. Reading a hid child as a number appears four times, the XPath that finds a certificate by its keyNumber is written twice in slightly different forms, and fetching a certificate from the card and decoding its base64 text is also written twice. This makes the constructor harder to read, and a later change to how hids or certificates are read could easily reach one copy and miss another. Each step should be expressed once. Results and exceptions stay exactly as they are.

The constructor turns one container element into fields that the deletion wizard and the object view read. To do that it performs three small operations, and each one is written out several times. `UInt32.Parse(x["hid"].InnerText)` is applied to the container, the signature key pair, the qualified certificate and the other certificate. The certificate lookup `myCertificate[metaCertificate/keyNumber = ...]` appears once with a literal 2 and once built by concatenating the other key's keySign. `new X509Certificate2(Convert.FromBase64String(card.GetCertificate(...)))` appears for both qCert and otherCert.

None of these copies is wrong today. The cost is that they must stay identical by hand. The two certificate loads are the clearest example. If the way a certificate comes back from the card ever changes, for instance in its encoding or in the constructor overload, both copies must change together. The same holds for the two keyNumber XPaths, which already differ in form, one a literal and one concatenated, even though they mean the same thing.

I will give each operation its own small private static helper next to `GetSingleElement`. `ReadHid(XmlNode)` parses the hid child. `FindCertificate(XmlNode container, string keyNumber)` selects the certificate element for a keyNumber given as text. `LoadCertificate(card, uint)` fetches and decodes a certificate. The constructor then calls these helpers in place of the inline expressions. I keep them private because nothing outside this class reads hids or loads certificates through this class. The wizard and the view only read the public fields and `GetSingleElement`, and those stay as they are.

`FindCertificate` takes the keyNumber as a string rather than an int because the other key's keySign is read as raw inner text and pasted into the XPath. Parsing it to an int first would change behaviour. A keySign with an unusual spelling would then throw a FormatException where XPath comparison simply works today. For the qualified certificate I pass "2", and the resulting expression is character for character the old `myCertificate[metaCertificate/keyNumber = 2]`. I considered folding the key-pair XPaths into the same helper style as well. However, one of them goes through `GetSingleElement` and the other through `SelectSingleNode` with `!=`, and their semantics differ on purpose, so forcing them together would blur that difference.

Exceptions must stay the same. `ReadHid` still indexes `node["hid"]`, so a missing hid child still throws a NullReferenceException, and a non-numeric hid still throws from `UInt32.Parse`. `LoadCertificate` still calls `card.GetCertificate` with the same hid, so malformed base64 or a bad certificate still fails in `Convert.FromBase64String` or the `X509Certificate2` constructor. The order of calls on the card also stays the same: qCert is fetched before otherCert, and each is fetched only when its element exists. The card's calls therefore happen in the same sequence with the same arguments.

Take a container with hid "17", a key pair with hid "5" and keySign 2, a certificate with hid "9" and keyNumber 2, and a second key pair with keySign 1 that has a certificate with hid "11" and keyNumber 1. The present code sets hid 17 and keyPairHid 5. It selects the certificate element with keyNumber 2, so qCertHid is 9 and qCert is decoded from `card.GetCertificate(9)`. It then builds `myCertificate[metaCertificate/keyNumber = 1]` and sets otherCert from `card.GetCertificate(11)`. With the helpers, `ReadHid` gives 17, 5 and 9, `FindCertificate(container, "2")` and `FindCertificate(container, "1")` produce the same two XPath strings, and `LoadCertificate` is called with 9 and then 11. Every field ends up the same.

Now drop the keyNumber 2 certificate from that container. In both versions `FindCertificate` or the inline lookup returns null, qCertHid stays 0 and qCert stays null. The view then shows NoCertificate, and the wizard's `qCertHid != 0` check skips the certificate deletion. The comments about the other certificate and the null case remain accurate, because what they describe does not change.

No caller needs to change. The public fields keep their names and types. `GetSingleElement` keeps its public static signature, which the selection wizard also uses to read the card number, and no new public surface appears. The helper parameter of type `card` is named `card`, the same way the constructor's own parameter already is, so the file's style holds.

A test should build a container XML with both key pairs and both certificates, together with a stub card that records the hids it is asked for. It should check that the hid fields are 17, 5 and 9, that `GetCertificate` is called with 9 and then 11, and that otherKeyPresent is true. A second case without any keyNumber 2 certificate should confirm that qCertHid is 0, qCert is null, and only one certificate is fetched. A third case with a non-numeric hid should still throw a FormatException.

@@ -34,19 +34,19 @@
 
         public ObjContainer(XmlNode container, card card)
         {
-            hid = UInt32.Parse(container["hid"].InnerText);
+            hid = ReadHid(container);
             label = container["label"].InnerText;
             XmlNode keyPair = GetSingleElement(container, "keyPair[metaKeyPair/keySign = 2]");
-            keyPairHid = UInt32.Parse(keyPair["hid"].InnerText);
+            keyPairHid = ReadHid(keyPair);
             keyPairParts = Int32.Parse(keyPair.Attributes["part"].Value);
             // creationTime is hexadecimal file-time ticks of 100 ns in UTC, turned into local
             // time; "64" parses as 100 ticks, 10 microseconds after the file-time epoch.
             keyPairCreationTime = DateTime.FromFileTimeUtc(Int64.Parse(keyPair.SelectSingleNode("metaKeyPair/creationTime").InnerText, NumberStyles.HexNumber)).ToLocalTime();
-            XmlNode cert = container.SelectSingleNode("myCertificate[metaCertificate/keyNumber = 2]");
+            XmlNode cert = FindCertificate(container, "2");
             if (cert != null)
             {
-                qCertHid = UInt32.Parse(cert["hid"].InnerText);
-                qCert = new X509Certificate2(Convert.FromBase64String(card.GetCertificate(qCertHid)));
+                qCertHid = ReadHid(cert);
+                qCert = LoadCertificate(card, qCertHid);
             }
             // In XPath, != against a node-set matches a key pair with any keySign other than 2,
             // and one with no keySign does not match; the first match is taken.
@@ -56,9 +56,9 @@
             {
                 // The other certificate is the one whose keyNumber equals that key's keySign, e.g.
                 // keySign 1 selects keyNumber = 1; otherCert stays null when none does.
-                XmlNode other = container.SelectSingleNode("myCertificate[metaCertificate/keyNumber = " + otherKey.SelectSingleNode("metaKeyPair/keySign").InnerText + "]");
+                XmlNode other = FindCertificate(container, otherKey.SelectSingleNode("metaKeyPair/keySign").InnerText);
                 if (other != null)
-                    otherCert = new X509Certificate2(Convert.FromBase64String(card.GetCertificate(UInt32.Parse(other["hid"].InnerText))));
+                    otherCert = LoadCertificate(card, ReadHid(other));
             }
         }
 
@@ -72,5 +72,29 @@
                 throw new XmlException(String.Format("{0} elements match {1}, one expected.", nodes.Count, xpath));
             return nodes[0];
         }
+
+        /// <summary>
+        /// The hid child of the node as a number.
+        /// </summary>
+        private static uint ReadHid(XmlNode node)
+        {
+            return UInt32.Parse(node["hid"].InnerText);
+        }
+
+        /// <summary>
+        /// The container's certificate element whose keyNumber equals the given text, or null.
+        /// </summary>
+        private static XmlNode FindCertificate(XmlNode container, string keyNumber)
+        {
+            return container.SelectSingleNode("myCertificate[metaCertificate/keyNumber = " + keyNumber + "]");
+        }
+
+        /// <summary>
+        /// Fetches the certificate with this hid from the card and decodes its base64 text.
+        /// </summary>
+        private static X509Certificate2 LoadCertificate(card card, uint certHid)
+        {
+            return new X509Certificate2(Convert.FromBase64String(card.GetCertificate(certHid)));
+        }
     }
 }
